Tapping a challenge that is still locked does nothing at all. The button accepts the touch, but when the finger lifts nothing happens: no sound, no message, no change on screen. The player gets no hint about why the challenge will not open, even though the scene already has an "unlock" sign above each locked challenge. When a locked challenge is tapped and released, its unlock sign should blink briefly so the player sees what is needed. Unlocked challenges should keep loading exactly as they do today.

Right now Update records any touch that begins over an active challenge button in botones_desafios_pulsados. Once Input.touchCount drops to zero it walks the buttons. It acts only when the flag is set and DesafioDesbloqueado(k) returns true. For a locked challenge the condition fails, and the flag is deliberately left set, as the existing comment says. Nothing else happens. DesafioDesbloqueado opens challenge 0 always, challenge 1 above 30000 EXP and challenge 2 above 50000 EXP. LetrerosUnlock hides the matching sign once the threshold is passed. So a locked challenge is exactly one whose sign is still showing, but the sign is never used as feedback.

I want the release of a locked challenge to do something visible without changing the unlocked path. I'll restructure the release check so the flag is cleared for every pressed button, then branch on DesafioDesbloqueado. The unlocked branch keeps the same two statements: it sets VariablesGlobales.desafio_activo to k and starts CargarEscena("Escena_Precarga"). The locked branch starts a blink coroutine on that challenge's sign. Clearing the flag on the locked path matters now. Otherwise the flag would stay true and every later frame with no touches would restart the blink. The old comment about the flag not being cleared becomes false, so I'll replace it.

The scene already builds two unlock signs, letrero_unlock_escena_1 for challenge 1 and letrero_unlock_escena_2 for challenge 2. The menu creates three buttons. I need a mapping from challenge index to sign, and I'll write it as a small method in the same if/else style as DesafioDesbloqueado. Indices 1 and 2 return the matching sign and anything else returns null. Index 0 never reaches the locked branch anyway.

For the blink I'll toggle the GUIText's enabled property rather than activating and deactivating its gameObject. LetrerosUnlock uses SetActive(false) as the meaning of "already unlocked", and I don't want to mix that up. The coroutine skips its work in four cases: the sign is null, the sign's gameObject is inactive, a blink is already running, or cargando_escena is set. The last case covers a tap on a locked button in the same release as an unlocked one. The loading screen is then up and blinking behind it is pointless.

A single letrero_parpadeando flag prevents overlapping blinks. The coroutine sets it before its first yield, so a second StartCoroutine in the same frame returns without doing anything. The cost is that two locked challenges released in the same frame blink only the first. That seems acceptable for a menu. The number of blinks and the interval become public fields with defaults of 3 and 0.15 seconds. The scene code adds the component and assigns only the buttons, signs and gui_loading, so it gets those defaults and nothing it sets today changes.

Example: saved EXP is 40000 and the player taps challenge 2 and lifts the finger. Under the present lines, pulsados[2] stays true and nothing happens on that frame or any later one. Under the new lines, pulsados[2] becomes false, DesafioDesbloqueado(2) is false, and LetreroDesafio(2) gives the second sign. That sign goes off and on three times, 0.15 seconds each half, about 0.9 seconds in total. With the same EXP, tapping challenge 1 behaves as today: desafio_activo becomes 1 and Escena_Precarga loads after the click sound.

A sign should never be left hidden, because each loop iteration re-enables it before waiting again. If the scene loads mid-blink, the object is destroyed anyway. I'll also update the header comment so it mentions the blink for locked challenges.

A test should pin down several things. Releasing an unlocked button still sets desafio_activo and loads the scene once. Releasing a locked button clears its flag, leaves desafio_activo untouched and leaves the sign enabled once the blink finishes. A second tap while a blink is running does not start another.

@@ -1,7 +1,8 @@
 /*
  * Runs a challenge selection menu. A touch on an active challenge button is recorded, and once
  * every finger is lifted an unlocked challenge stores its index in
- * VariablesGlobales.desafio_activo and loads Escena_Precarga. Whether a challenge is unlocked
+ * VariablesGlobales.desafio_activo and loads Escena_Precarga, while a locked one makes its unlock
+ * sign blink. Whether a challenge is unlocked
  * depends on the saved EXP.
  */
 using System;
@@ -19,6 +20,9 @@
 	public GUIText letrero_unlock_escena_1;
 	public GUIText letrero_unlock_escena_2;
 	private bool cargando_escena;
+	public int veces_parpadeo = 3;
+	public float intervalo_parpadeo = 0.15f;
+	private bool letrero_parpadeando;
 	private AudioSource efecto_sonido_boton;
 	private Vector2 input_position;
 	
@@ -55,12 +59,19 @@
 		{
 			for (int k = 0; k < this.botones_desafios.Length; k++)
 			{
-				// The flag of a locked challenge is not cleared, so pressing it does nothing.
-				if (this.botones_desafios_pulsados[k] && this.DesafioDesbloqueado(k))
+				if (this.botones_desafios_pulsados[k])
 				{
 					this.botones_desafios_pulsados[k] = false;
-					VariablesGlobales.desafio_activo = k;
-					this.StartCoroutine(this.CargarEscena("Escena_Precarga"));
+					if (this.DesafioDesbloqueado(k))
+					{
+						VariablesGlobales.desafio_activo = k;
+						this.StartCoroutine(this.CargarEscena("Escena_Precarga"));
+					}
+					else
+					{
+						// A locked challenge does not load; its sign blinks to show what is missing.
+						this.StartCoroutine(this.ParpadearLetrero(this.LetreroDesafio(k)));
+					}
 				}
 			}
 		}
@@ -103,6 +114,23 @@
 	}
 	
 	/// <summary>
+	/// Unlock sign of a challenge: sign 1 for challenge 1, sign 2 for challenge 2, none otherwise.
+	/// </summary>
+	public virtual GUIText LetreroDesafio(int d)
+	{
+		GUIText letrero = null;
+		if (d == 1)
+		{
+			letrero = this.letrero_unlock_escena_1;
+		}
+		else if (d == 2)
+		{
+			letrero = this.letrero_unlock_escena_2;
+		}
+		return letrero;
+	}
+	
+	/// <summary>
 	/// Only hides signs; the sign for a challenge that is still locked is left as it was set in the
 	/// scene.
 	/// </summary>
@@ -133,6 +161,25 @@
 			Application.LoadLevel(escena);
 		}
 	}
+	
+	/// <summary>
+	/// Blinks a visible unlock sign; does nothing while another sign blinks or a scene is loading.
+	/// </summary>
+	public virtual IEnumerator ParpadearLetrero(GUIText letrero)
+	{
+		if (letrero != null && letrero.gameObject.activeSelf && !this.letrero_parpadeando && !this.cargando_escena)
+		{
+			this.letrero_parpadeando = true;
+			for (int n = 0; n < this.veces_parpadeo; n++)
+			{
+				letrero.enabled = false;
+				yield return new WaitForSeconds(this.intervalo_parpadeo);
+				letrero.enabled = true;
+				yield return new WaitForSeconds(this.intervalo_parpadeo);
+			}
+			this.letrero_parpadeando = false;
+		}
+	}
 	public EscenaMenuDesafios()
 	{
 	}
